Reading a yarn item from a report breaks on XML that is perfectly legal. A length or weight given as an open and close tag with nothing between stops the load, and so does a blank feeder. A self-closing yarnItem takes over the values of the yarn after it, and a known name nested inside an unknown element overwrites the yarn's own figure. Feeder labels such as "2b" or " 2B " silently become the wrong feeder. Such input should load correctly, with blank numbers and feeders leaving the value alone. Non-numeric text must still be rejected as an XML error, and valid reports must read as they do today.

ReadXml walks forward with the XmlReader and reacts to every element start it meets until it sees an end tag called yarnItem. Each recognised name has its own branch, and almost every branch does the same thing: move one node on with Read, then ask the reader for content as a string or a double. The weaknesses all come from that shape, because no step treats a child element as a unit with a beginning and an end.

The first failure is blank content. The only guard is IsEmptyElement, which is true for a self-closing length element and false for one written as an opening tag followed directly by its closing tag. XML gives those two forms the same meaning, but here they part ways. In the second form Read lands on the end tag, ReadContentAsDouble has an empty string to convert, and it throws. For yarnFeeder the empty string reaches FdfNameToId, where Substring gets a length of -1 and throws as well. One blank field therefore stops the item, and probably the whole report.

The second failure is about where the item ends. If the reader stands on a self-closing yarnItem there is no end tag to find. The loop reads on, goes into the next yarnItem, fills this object from that yarn's children and stops at that yarn's end tag. The caller creates the item with its YarnKey already set and then calls ReadXml, so the result is one key carrying another yarn's figures, with the second yarn gone.

The third is nesting. An unknown element matches no branch, but its children are still visited by the same loop. If a yarnItem holds a weight of 12.50 followed by an unknown blend element containing a weight of 3.00, the item ends up with 3. The present comment says unknown elements are skipped, and that is true only of the element itself.

The label parser has a quieter version of the same trouble. For "2B" it parses "2", computes (2 - 1) * 4 = 4 and adds 1 for the letter, giving 5. For "2b" the group still gives 4, but the switch knows only uppercase letters, so the result is 4, which is feeder 2A. For " 2B " the prefix is " 2B", which does not parse, and the last character is a space, so the result is 0. Nothing signals that either answer is wrong.

There is also an arithmetic edge. "0C" parses its group as 0, so (0 - 1) * 4 is -4, which becomes 65532 when cast to ushort in the usual unchecked setting, and the letter takes it to 65534. Groups above 16384 wrap in the same way, because group 16384 with letter D is 65535, the last value a ushort holds. The documented rule for a prefix that does not parse is that only the letter counts, and I extend that rule to groups outside 1 to 16384. "0C" then gives 2.

I could repair each branch separately, adding a check after every Read. That means repeating the same check across the numeric branches and the feeder, and it still leaves nesting unsolved, since that problem belongs to the loop. Reading one child completely, from start tag to end tag, and only then deciding what its text means solves blank content and nesting together and makes the long chain of comparisons unnecessary. ReadXml keeps just the job of finding where the item begins and ends.

Calling Skip on unknown elements is tempting, but Skip leaves the reader on the node after the end tag, and the loop's own Read then steps over that node. In a document without whitespace between elements, that would lose the next child. So I note the depth of the start tag and read on until the reader is back at that depth. That is the child's own end tag, which is where the string and number reads leave the reader today for an ordinary text child, so the outer loop can stay as it is.

For the text itself I keep ReadContentAsString, so comments, CDATA sections and whitespace are treated as they are now for the string fields. It is called only when the node after the start tag is neither an end tag nor an element, because in those cases there is no leading text. If a length holds 12.50 and then a nested unit element, the value is still 12.5, and the nested part is consumed instead of being examined.

Numbers go through XmlConvert.ToDouble, which follows XML rules whatever the current culture. It reports bad text as a FormatException, whereas ReadContentAsDouble raises an XmlException. A caller may well catch the latter, so I convert it and pass on the line and position when the reader offers them. The wording of the message does change: it now names the element and the offending text, which helps someone hunting for a typo in a long report. Blank text yields no number and the property keeps what it had.

String fields need a deliberate choice. An open and close description pair with nothing inside sets Description to an empty string today, while the self-closing form leaves it alone. I keep both results. Treating the pair as absent might be tidier, but it would turn an empty string into null for a fresh item, and nothing in the problem calls for that. The weight type still ignores text that matches no unit name, and it now tolerates surrounding whitespace, as the feeder does.

Where the reader stands on entry matters. The caller has the id in hand before it calls, and it may have reached it by moving onto the attribute. MoveToElement takes the reader back to the element so that IsEmptyElement answers for yarnItem, and it does nothing harmful when the reader is already there. A reader that starts slightly ahead of the item works today, because the yarnItem start tag matches no branch and is simply passed. I keep that by not treating yarnItem as a child, since otherwise the whole item would be consumed as an unknown element. After a self-closing item the reader rests on that element and not on an end tag. A caller that loops on Read is fine with this, which is probably what happens, but it still has to be checked.

FdfNameToId is internal, so it may have other users. Uppercase labels with a group from 1 to 16384 give the same number as before, and "B" alone still gives 1. An empty string gives 0 instead of throwing. ReadXml itself does not call it for blank text, so a blank feeder leaves YarnFeederName at whatever it was.

A test should pin the cases that differ: a blank length pair leaving Length null while a following description is still read, a self-closing yarnItem followed by a full one with the second intact, and the nested weight leaving 12.5 in place. It should cover "2b" and " 2B " giving 5 and "0C" giving 2. It should also confirm what must not move: "2B" giving 5, the older percent name filling PercentLength, mixed-case element names matching, and a length of "abc" raising an XmlException. Running the item cases both with and without whitespace between the elements guards the end-tag position.

@@ -5,7 +5,8 @@
  * stored as a zero-based ushort and appears in XML as a label such as "2B": FdfIdToName produces
  * it on write and FdfNameToId parses it on read. The static MachineReport.UsedVersion decides
  * which optional elements are written, while reading accepts every known element whatever the
- * version.
+ * version. Known elements count only as direct children of yarnItem, and a number or feeder
+ * element without text leaves its property alone.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,11 @@
     public class YarnItem : IYarnItem
     {
         /// <summary>
+        /// Highest one-based feeder group whose four numbers all fit into a ushort.
+        /// </summary>
+        private const int MaxFeederGroup = (ushort.MaxValue + 1) / 4;
+
+        /// <summary>
         /// Written as the id attribute of the yarnItem element; ReadXml does not read that
         /// attribute back.
         /// </summary>
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// Zero-based feeder number, counted in groups of four; it appears in XML as a label such
-        /// as "1A".
+        /// as "1A". ReadXml takes the label in either letter case.
         /// </summary>
         public ushort YarnFeederName
         { get; set; }
@@ -83,19 +89,24 @@
         /// <summary>
         /// Inverse of FdfIdToName: everything before the last character is the one-based group and
         /// the last character is the offset. For "2B", (2 - 1) * 4 = 4 plus 1 for B gives 5. If the
-        /// prefix does not parse, as with "B", id stays 0 and only the letter counts, giving 1. A
-        /// last character other than uppercase A to D adds nothing, and an empty name makes
-        /// Substring throw.
+        /// prefix does not parse, as with "B", or lies outside 1 to MaxFeederGroup, id stays 0 and
+        /// only the letter counts, giving 1. Surrounding whitespace and letter case are ignored, a
+        /// last character other than A to D adds nothing, and a blank name gives 0.
         /// </summary>
         internal ushort FdfNameToId(string name)
         {
+            string label = name.Trim().ToUpperInvariant();
+            if (label.Length == 0)
+                return 0;
+
             ushort id = 0;
             ushort dg;
-            if (ushort.TryParse(name.Substring(0, name.Length - 1), out dg))
+            // Group 0 or a group above the maximum would wrap around in the cast.
+            if (ushort.TryParse(label.Substring(0, label.Length - 1), out dg) && dg >= 1 && dg <= MaxFeederGroup)
             {
                 id = (ushort)((dg - 1) * 4);
             }
-            switch (name[name.Length - 1])
+            switch (label[label.Length - 1])
             {
                 case 'A':
                     break;
@@ -155,12 +166,20 @@
 
         /// <summary>
         /// Expects the reader at or inside the yarnItem element and advances until that element's
-        /// end tag, matched case-insensitively. For each recognised non-empty child, Read moves
-        /// onto the text node and the value is taken from there. Empty elements, unknown elements
-        /// and the id attribute are skipped, so those properties keep their previous values.
+        /// end tag, matched case-insensitively. A self-closing yarnItem has no children, so the
+        /// reader stays on it. ReadChild handles each child as a whole. Empty elements, unknown
+        /// elements and the id attribute are skipped, so those properties keep their previous
+        /// values.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // The caller may have stopped on the id attribute, but IsEmptyElement has to answer
+            // for the element. Reading on from a self-closing item would consume the next yarn.
+            reader.MoveToElement();
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement
+                && string.Compare("yarnItem", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                return;
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -170,95 +189,12 @@
                             goto exit_loop;
                         break;
                     case XmlNodeType.Element:
-                        // Empty elements such as <weight/> carry no text, so they are passed over
-                        // and the property is left unchanged.
-                        if (!reader.IsEmptyElement)
-                        {
-                            if (string.Compare("yarnFeeder", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                // ReadContentAsString leaves the reader on the child's end tag,
-                                // which the outer loop's next Read steps past.
-                                reader.Read();
-                                this.YarnFeederName = FdfNameToId(reader.ReadContentAsString());
-                                break;
-                            }
-                            else
-                            if (string.Compare("weightType", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                reader.Read();
-                                // Compares the text case-insensitively with the enum names, so the
-                                // lowercased name written by WriteXml matches. Text that matches
-                                // no name leaves WeightType unchanged.
-                                foreach (YarnQualityUnit weightType in Enum.GetValues(typeof(YarnQualityUnit)))
-                                    if (string.Compare(reader.Value, weightType.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
-                                    {
-                                        this.WeightType = weightType;
-                                        break;
-                                    }
-                                break;
-                            }
-                            else
-                            if (string.Compare("weight", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                reader.Read();
-                                // ReadContentAsDouble follows XML number rules, so the invariant
-                                // text written above parses whatever the current culture;
-                                // non-numeric text throws.
-                                this.Weight = reader.ReadContentAsDouble();
-                                break;
-                            }
-                            else
-                            if (string.Compare("weightPercent", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                reader.Read();
-                                this.PercentWeight = reader.ReadContentAsDouble();
-                                break;
-                            }
-                            else
-                            if (string.Compare("length", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                reader.Read();
-                                this.Length = reader.ReadContentAsDouble();
-                                break;
-                            }
-                            else
-                            if (string.Compare("lengthPercent", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                reader.Read();
-                                this.PercentLength = reader.ReadContentAsDouble();
-                                break;
-                            }
-                            else
-                            if (string.Compare("percent", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                // The pre-1.5 element name percent fills the same property as
-                                // lengthPercent.
-                                reader.Read();
-                                this.PercentLength = reader.ReadContentAsDouble();
-                                break;
-                            }
-                            else
-                            if (string.Compare("description", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                reader.Read();
-                                this.Description = reader.ReadContentAsString();
-                                break;
-                            }
-                            else
-                            if (string.Compare("producer", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                reader.Read();
-                                this.Producer = reader.ReadContentAsString();
-                                break;
-                            }
-                            else
-                            if (string.Compare("vendor", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            {
-                                reader.Read();
-                                this.Vendor = reader.ReadContentAsString();
-                                break;
-                            }
-                        }
+                        // A reader that starts ahead of the item meets its start tag here and goes
+                        // into it; every other element is a child.
+                        if (string.Compare("yarnItem", reader.Name, StringComparison.InvariantCultureIgnoreCase) != 0)
+                            ReadChild(reader);
+                        else if (reader.IsEmptyElement)
+                            goto exit_loop;
                         break;
                 }
             }
@@ -266,5 +202,96 @@
             return;
         }
 
+        /// <summary>
+        /// Reads one child from its start tag to its end tag and stores its text by element name.
+        /// The case labels are the names from WriteXml in lower case, so any letter case matches.
+        /// An unknown element is consumed together with everything inside it.
+        /// </summary>
+        private void ReadChild(XmlReader reader)
+        {
+            // Empty elements such as <weight/> carry no text, so they are passed over and the
+            // property is left unchanged.
+            if (reader.IsEmptyElement)
+                return;
+
+            string name = reader.Name;
+            string text = ReadChildText(reader);
+            switch (name.ToLowerInvariant())
+            {
+                case "yarnfeeder":
+                    if (!string.IsNullOrWhiteSpace(text))
+                        this.YarnFeederName = FdfNameToId(text);
+                    break;
+                case "weighttype":
+                    // Text that matches no enum name leaves WeightType unchanged.
+                    foreach (YarnQualityUnit weightType in Enum.GetValues(typeof(YarnQualityUnit)))
+                        if (string.Compare(text.Trim(), weightType.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            this.WeightType = weightType;
+                            break;
+                        }
+                    break;
+                case "weight":
+                    this.Weight = ParseNumber(reader, name, text) ?? this.Weight;
+                    break;
+                case "weightpercent":
+                    this.PercentWeight = ParseNumber(reader, name, text) ?? this.PercentWeight;
+                    break;
+                case "length":
+                    this.Length = ParseNumber(reader, name, text) ?? this.Length;
+                    break;
+                case "lengthpercent":
+                case "percent": // the element name before version 1.5
+                    this.PercentLength = ParseNumber(reader, name, text) ?? this.PercentLength;
+                    break;
+                case "description":
+                    this.Description = text;
+                    break;
+                case "producer":
+                    this.Producer = text;
+                    break;
+                case "vendor":
+                    this.Vendor = text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text ahead of any nested element and leaves the reader on the child's end
+        /// tag, which the next Read in ReadXml steps past.
+        /// </summary>
+        private static string ReadChildText(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            string text = string.Empty;
+            reader.Read();
+            // An end tag or a nested element right after the start tag means there is no text.
+            if (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.Element)
+                text = reader.ReadContentAsString();
+            while (reader.Depth > depth)
+                reader.Read();
+            return text;
+        }
+
+        /// <summary>
+        /// Parses by XML number rules, whatever the current culture. Blank text gives null and
+        /// non-numeric text throws an XmlException.
+        /// </summary>
+        private static double? ParseNumber(XmlReader reader, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                IXmlLineInfo info = reader as IXmlLineInfo;
+                throw new XmlException(string.Format("Element '{0}' does not hold a number: '{1}'.", name, text), ex,
+                    info == null ? 0 : info.LineNumber, info == null ? 0 : info.LinePosition);
+            }
+        }
+
     }
 }
